The expression dialogs opened from the sheet expression cell start from the text the cell displays, not from the expression it stores. A placeholder shown for an empty cell, or decoration from a display format, can therefore enter the dialog and be saved as part of the expression. Both dialogs should start from the stored value, and an empty cell should give empty text.

The two branches seed their dialogs from presentation text. The JavaScript branch passes edit.DisplayText into ContextGenerator.GetContext, and the default branch passes PropertyProvider.DisplayText into changeValueCondition. Display text is what the editor shows to the user, so a null text or a display format string can shape it. The dialog has no way of knowing that, and treats whatever arrives as the expression. In the default branch the accepted val then goes straight into edit.EditValue, so decoration that was only meant for the screen becomes data.

Take a cell whose EditValue is null, in an editor configured with the null text "None". Today the dialog is seeded with "None", and confirming it untouched can store that word as an expression. Reading the value instead gives an empty string. Likewise, with EditValue "a+b" and a display format of "= {0}", the displayed text is "= a+b", and each accepted round could add another prefix. With the stored value, the dialog starts from "a+b" however the cell is formatted. Where no null text or format is set, a plain string such as "a+b" reaches the dialogs just as before.

The default branch has a second oddity: it reads from this control's own PropertyProvider but writes to edit, the owning editor. Those are probably the same object in ordinary use, but the read and the write should not depend on that. Swapping PropertyProvider.DisplayText for edit.DisplayText would cure only this mismatch and leave the placeholder and format problem in place. Clearing the null text or format around the dialog would disturb the appearance for no benefit. Taking edit.EditValue in both branches settles both points, and a small shared conversion keeps the branches from drifting apart again.

The conversion has to cope with a value that is null or not a string, since EditValue is an object. Null becomes the empty string, so neither dialog receives a null reference as its text. Anything else goes through ToString, which leaves a string unchanged. I deliberately do not trim or otherwise normalise the content, because whitespace inside an expression belongs to its author. One point still has to be checked: if an editor is set up to post typed text with a delay, the value may briefly lag behind what is on screen. With the usual immediate posting it follows the typing.

The choice between the TS and the 2D layout context stays as it is, as do the fake layout object and the condition under which val is assigned. A test should pin down the text each dialog receives for a null value with a null text configured, for a string value under a display format, and for a plain string without either. It should also confirm that in the default branch a cancelled dialog leaves edit.EditValue alone.

@@ -76,7 +76,9 @@
                 // GetExpressionContext is read a second time to choose 2D or TS. For example,
                 // ASF_2D yields JavaScriptLayout2DContextCAM, and every other non-default value
                 // yields the TS version.
-                var ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(MainWindow.ParentWindow.GetExpressionContext() != ExpressionContext.ASF_2D ? new JavaScriptLayoutTsContextCAM() as JavaScriptContextCAM : new JavaScriptLayout2DContextCAM(), edit.DisplayText, null, null, CustomSettings.Settings.ConstantValues));
+                // The editor starts from the stored expression, not from the text shown in the
+                // cell.
+                var ExpW = new ExpressionEditorJs(ContextGenerator.GetContext(MainWindow.ParentWindow.GetExpressionContext() != ExpressionContext.ASF_2D ? new JavaScriptLayoutTsContextCAM() as JavaScriptContextCAM : new JavaScriptLayout2DContextCAM(), getExpressionText(edit.EditValue), null, null, CustomSettings.Settings.ConstantValues));
                     ExpW.ShowDialog();
                 if (ExpW.Success)
                 {
@@ -87,13 +89,29 @@
             {
                 // The default context uses
                 // ResultOptimizerLayout.toCustomObject<ResultOptimizerLayout>(true) as the object
-                // for changeValueCondition, with the text from PropertyProvider.DisplayText.
+                // for changeValueCondition, with the expression stored in the owning editor, the
+                // same editor that receives the result.
                 var fakeLayout = ResultOptimizerLayout.toCustomObject<ResultOptimizerLayout>(true);
-                if (MainWindow.changeValueCondition(fakeLayout, out var val, PropertyProvider.DisplayText))
+                if (MainWindow.changeValueCondition(fakeLayout, out var val, getExpressionText(edit.EditValue)))
                 {
                     edit.EditValue = val;
                 }
             }
         }
+
+        /// <summary>
+        /// Text of the stored expression, used to start both dialogs. DisplayText is not suitable
+        /// for this: it can hold the null text or the decoration of a display format, which would
+        /// then be saved as part of the expression. An empty cell gives an empty string.
+        /// </summary>
+        private static string getExpressionText(object editValue)
+        {
+            if (editValue == null)
+            {
+                return string.Empty;
+            }
+
+            return editValue.ToString();
+        }
     }
 }
